The periodic audio health restart on Wii U is fixed at the interval chosen at construction; nothing outside the sound manager can tune it or turn it off. Make HealthDuration settable by other code at any time, taking effect within about a second even during a running interval. Zero or less should switch the periodic cut off. The default stays at 420 seconds.

HealthDuration can be read from outside but has a private setter, so a game that wants a longer interval, or no periodic silence during a cutscene, has no way to ask for it. The value is compared with the time since _lastTimeEnabled, and once that much time has passed the loop calls DisableAudio, waits five seconds and calls EnableAudio.

Opening the setter is not enough, because the loop sleeps for the whole remaining time in one go. With audio last enabled at 100 and a check at 300, the present code waits 420 − 200 = 220 seconds. If the duration dropped to 180 just after that, nothing would look at it until about 520. Zero is worse: elapsed time is never below zero, so the inner loop would be skipped every time and the sound would be cut again right after each five second pause. That is the opposite of what someone writing zero most likely means.

I therefore cap each single wait at one second and let the loop check its condition again. In the same example the check at 300 waits one second; if the value becomes 180 in the meantime, the check at about 301 sees 201 elapsed seconds, leaves the inner loop and cuts the output. Restarting the coroutine from the setter would react faster, but it needs a way to stop the running one, and stopping it during the five second pause could leave the sound off. One short wait per second is a small price for avoiding that.

With the default of 420 the exit condition is the same as today. Close to the end the wait shrinks to what is left, so a check at 519.5 waits half a second and the cut still falls at about 520. For zero or less the inner loop simply keeps waiting in one second steps, and a later positive value brings the restart back. Since the interval still counts from the last enable, a value that has already been exceeded triggers the cut at the next check, which I state in the property comment. A change made during the five second pause does not interrupt it, so EnableAudio is still called afterwards.

The constructor signature stays as it is, so PlatformGameApplication can go on creating the manager with just the application, and readers of the property are unaffected. The comments on the property, the loop and the file header need to mention the new off state. A test should pin down four things: an untouched manager cuts at 420 seconds, a lowered value is honoured within about a second, zero never causes a cut, and setting zero during the pause still lets the sound return.

@@ -2,7 +2,8 @@
  * Wii U variant that routes every AudioSource either to a main speaker (TV or gamepad) or to no
  * output. A screen-switch input swaps the main and secondary speakers. Output is silenced while in
  * the Loading state. A coroutine also cuts all output HealthDuration seconds after the last
- * enable, waits 5 s and restores it. Each place that creates or registers a source applies the
+ * enable, waits 5 s and restores it, unless HealthDuration is zero or less. Each place that
+ * creates or registers a source applies the
  * current routing based on _enabled.
  */
 using System.Collections;
@@ -42,10 +43,18 @@
         private bool _loading;
 
         /// <summary>
-        /// In seconds, since it is compared with Time.time and passed to WaitForSeconds. The
-        /// constructor sets it to 420.
-        /// </summary>
-        public int HealthDuration { get; private set; }
+        /// In seconds, since it is compared with Time.time. The constructor sets it to 420. It can
+        /// be changed at any time and also applies to the running interval, so a value that has
+        /// already been exceeded leads to a cut at the next check. Zero or less turns the periodic
+        /// cut off; a cut that has already begun is still followed by the restore.
+        /// </summary>
+        public int HealthDuration { get; set; }
+
+        /// <summary>
+        /// Longest single wait of the health loop in seconds, so that a changed HealthDuration is
+        /// noticed soon.
+        /// </summary>
+        private const float HealthCheckInterval = 1f;
 
         public WiiUSoundManager(WiiUGameApplication application) 
             : base(application)
@@ -117,18 +126,22 @@
         }
 
         /// <summary>
-        /// The inner loop waits only for the remaining time and then checks again, since an
-        /// EnableAudio during the wait moves _lastTimeEnabled. Example: last enabled at 100 and
-        /// checked at 300 means a wait of 420 − 200 = 220 s; at 520 the difference is 420 and the
-        /// loop exits.
+        /// The inner loop waits for the remaining time, but at most HealthCheckInterval, and then
+        /// checks again, since _lastTimeEnabled and HealthDuration can both change during the wait.
+        /// Example: last enabled at 100 and checked at 519.5 means a wait of 0.5 s; at 520 the
+        /// difference is 420 and the loop exits. It does not exit while HealthDuration is zero or
+        /// less.
         /// </summary>
         private IEnumerator AudioHealthLoop()
         {
             while (true)
             {
-                while (Time.time - _lastTimeEnabled < HealthDuration)
+                while (HealthDuration <= 0 || Time.time - _lastTimeEnabled < HealthDuration)
                 {
-                    yield return new WaitForSeconds(HealthDuration - (Time.time - _lastTimeEnabled));
+                    float wait = HealthCheckInterval;
+                    if (HealthDuration > 0)
+                        wait = Mathf.Min(wait, HealthDuration - (Time.time - _lastTimeEnabled));
+                    yield return new WaitForSeconds(wait);
                 }
                 DisableAudio();
                 yield return new WaitForSeconds(5f);
